Opening the Feedback tab puts a page at the front of the tab control but adds no record to the tab list, so from then on page i and list entry i no longer match. The selected editor's window handle then belongs to the neighbouring file, saving by index can write the wrong file, and closing the Feedback page drops the record of the file next to it. The browser page needs to keep the list and the pages in step. File lookups, the saved file list and the "add an untitled tab" rule should behave as they do today.

This class rests on one promise: entry i of TabInfoL_ describes page i of ScinTab_. The header and the field comment both say so, and nearly every public method relies on it. GetSelectedScinHandle and GetSelectedScinWin index the list with ScinTab_.SelectedIndex. RemoveTab takes the same index for TabInfoL_ and ScinTab_.Controls. SaveDirtyFiles walks list indices and passes each one to the parent's SaveTabToFile, which most likely treats it as a page index.

AddNewTab keeps that promise for populated tabs. AddAtFront puts the new page first in the control, and AddAtFrontL puts its TabInfo first in the list. The addBrowser branch does not. It runs AddAtFront, so the browser page becomes page 0, but it never creates or inserts a TabInfo. Every later page is shifted by one against the list.

Here is a concrete case. Pages are A, B and the hidden first tab, and the list is A, B, hidden. After the Feedback tab opens, the pages are Feedback, A, B, hidden, but the list is still A, B, hidden. Select A, which is page 1, and GetSelectedScinHandle returns TabInfoL_[1].TabPage_.HwndScin_, which is B's editor. Focus, text sent to the editor and breakpoint line lookups through the selected handle all go to the wrong file. Close the Feedback page with RemoveTab(0) and it removes list entry 0, which is A's record, plus page 0, the browser. What remains is pages A, B, hidden against list B, hidden. The damage now lasts even with the browser gone, and since the list has two entries, no untitled tab is added either.

The cure that fits the existing design is to give the browser page its own record, inserted with AddAtFrontL right after AddAtFront, just like the populate branch. Then the two collections grow together again and every index-based method works unchanged. The other route would be to rewrite the index lookups to search for the entry whose TabPage_ is ScinTab_.TabPages[idx]. That touches far more code, and it still leaves SaveDirtyFiles and FindUntitledTab handing out list indices that callers treat as page indices. Restoring the invariant at its one breaking point is smaller and fixes all of those at once.

The new record needs values that keep it out of the way of editor logic. I leave ScinWin_ null, FileName_ null, Untitled_ false and ShowScintilla_ false. Untitled_ false matters because FindUntitledTab returns the first entry that is untitled and not dirty, and a caller would then try to load a file into the browser page. Dirty_ on the browser page is never set by an editor, so IsDirtyAt reads it as clean, and RemoveTab and SaveDirtyFiles skip it. PopulateTab and PopulateScintillaSettings are not run for it, since there is no editor to fill or configure. I do not set a tooltip either, because the browser page has none today.

I need a way to recognise these records. TabInfo is not defined here, and I do not want to add a field to it from this file. Every populated record gets a ScinWin_ built in AddNewTab, so a null ScinWin_ identifies a browser record. A small private helper, IsBrowserEntry, keeps that test in one place. That way, if the marker ever changes, only one method changes.

With browser records in the list, several methods would start seeing something new, and each has to be checked. GetTabInfoForFile with null is documented as finding an untitled entry. A browser record also has a null FileName_, and if it sits in front it would be returned instead. So that lookup skips browser records. FileListSearch compares FileName_ the same way, so a search for null could now land on the browser's index; it skips them too. It still counts them in idx, so the index it returns stays a page index.

GenerateFileList today never lists the browser page, because it has no record. Its output is probably what gets written to the saved session list that InitializeTabView reads back. A null there would be harmless on load, because File.Exists(null) is false, but it would still change what callers receive. So I skip browser records there and the list keeps exactly today's contents. I update its comment to say browser pages are left out.

RemoveTab's closing rule adds a fresh untitled tab when TabInfoL_.Count is 1, meaning only the hidden first tab is left. With a browser record counted, pages Feedback, A, hidden would leave two entries after A is closed, and no editor tab would be added. Before, the browser had no entry, so the count would have reached one. I count only non-browser records instead. Without a Feedback tab the two counts are the same, so the ordinary behaviour does not change. With one, closing A from Feedback, A, hidden leaves one non-browser record and an untitled tab is added in front, as the comment promises.

The width calculation in RemoveTab loops over TabInfoL_ and measures each TabPage_.Text. It will now include "Feedback". The loop's stated job is to fit the widest title among the pages, so that is a correction, not a side effect to guard against. The "last page is never removed" check uses TabCount and is unaffected.

Some caller-visible differences remain, and I accept them because they follow from the alignment. With the browser page selected, GetSelectedScinWin now returns null instead of a neighbour's ScinWin. It already returns null when nothing is selected, so callers presumably cope. GetSelectedScinHandle returns the browser page's HwndScin_, which is most likely IntPtr.Zero since no ScinWin was built for it, instead of another file's editor. GetTabInfoAt, GetTabPageAt and GetFileNameAt for that index now return the browser's record, its page and null, instead of a neighbour's data or, at the end of the list, an empty or null result.

Ordering inside AddNewTab matters for failures. I insert the record before creating the WebBrowser and calling Navigate. If the browser setup throws, the catch logs it, but the page and its record are both already in place, so the collections stay matched. The project window's TabControlManager calls AddNewTab with populate and addBrowser both false. That path still adds a page without a record, exactly as today, so the project tree page keeps its current behaviour.

The comments that would turn false need mending: the file header's description of when an untitled tab is added, the field comment on TabInfoL_, the AddNewTab summary that says only populate creates a TabInfo, the GetTabInfoForFile summary, and the RemoveTab comment about one entry being left.

A test should open a Feedback tab on top of two file tabs. It should check that TabInfoL_.Count equals ScinTab_.TabCount, and that GetTabPageAt(i) is ScinTab_.TabPages[i] for every i. Selecting page 1 should give the first file's handle. RemoveTab(0) should leave both file records in place. GetTabInfoForFile(null), FileListSearch(null) and FindUntitledTab should never return the browser. GenerateFileList should be identical with and without the Feedback tab. Finally, closing the last file tab while Feedback is open should still produce a new untitled tab.

@@ -5,7 +5,8 @@
  * are read from disk and pushed into a tab's Scintilla window through messages sent via the parent
  * form, after which the save point and undo history are reset. Removing a tab offers to save
  * unsaved edits, resizes the tab items to fit the widest title, and adds an untitled tab when one
- * entry is left. Most methods catch and log exceptions instead of passing them on.
+ * non-browser entry is left. Feedback browser pages get a record too, so the match by position
+ * holds for them as well. Most methods catch and log exceptions instead of passing them on.
  */
 #define VERSION
 using System;
@@ -26,7 +27,8 @@
 			public ScintillaTab			    ScinTab_;
 			/// <summary>
 			/// Entry i describes page i of ScinTab_; every index-based lookup below relies on that
-			/// match.
+			/// match. Browser pages have an entry as well, with no ScinWin_, so they do not shift
+			/// the pages after them.
 			/// </summary>
 			public List<TabInfo>			TabInfoL_ = new List<TabInfo>();
 			public ContextMenuStrip         conMenuStrip_;
@@ -52,14 +54,27 @@
 				return TabInfoL_[idx].TabPage_.Dirty_;
 			}
 		#endregion
+		#region IsBrowserEntry
+			/// <summary>
+			/// A browser page's record is the only kind without a ScinWin_; AddNewTab gives every
+			/// populated record one.
+			/// </summary>
+			private bool IsBrowserEntry(TabInfo ti) {
+				return ti != null && ti.ScinWin_ == null;
+			}
+		#endregion
 		#region GetTabInfoXX 
 			/// <summary>
 			/// Exact, case-sensitive match on the first entry found; passing null matches an
-			/// untitled entry, whose FileName_ is null.
+			/// untitled entry, whose FileName_ is null. Browser records never match.
 			/// </summary>
 			public TabInfo GetTabInfoForFile(string fileName) {
 				try {
 					foreach (TabInfo p in TabInfoL_) {
+						// A browser record has no file name either, but it is not what a null
+						// search is after.
+						if (IsBrowserEntry(p))
+							continue;
 						if (fileName == p.FileName_)
 							return p;
 					}
@@ -190,13 +205,16 @@
 
 		#region Misc
 			/// <summary>
-			/// Follows tab order and includes null for untitled entries.
+			/// Follows tab order and includes null for untitled entries. Browser pages are left
+			/// out.
 			/// </summary>
 			public List<string> GenerateFileList() {
 				List<string> lstFiles = new List<string>();
 				try {	
 					int count = TabInfoL_.Count;
 					for (int i=0; i<count; i++) {
+						if (IsBrowserEntry(TabInfoL_[i]))
+							continue;
 						lstFiles.Add(TabInfoL_[i].FileName_);
 					}
 				} catch (Exception e) {
@@ -374,9 +392,10 @@
 
 		#region Main Tab Control
 			/// <summary>
-			/// The page is always added, but only populate creates a TabInfo. A null fileName makes
-			/// the tab untitled. With addBrowser instead, the page hosts a web browser at the
-			/// parent's feedback URL.
+			/// The page is always added. Populate creates a TabInfo, and so does addBrowser, so
+			/// page i and entry i keep matching; with neither, the page has no record. A null
+			/// fileName makes the tab untitled. With addBrowser instead, the page hosts a web
+			/// browser at the parent's feedback URL.
 			/// </summary>
 			public void AddNewTab(bool populate, string fileName, bool loading, bool showScintilla, bool addBrowser) {
 				try {
@@ -404,6 +423,19 @@
 						PopulateTab(tabInfo);
 						PopulateScintillaSettings(tabInfo);
 					} else if (addBrowser) {
+						// The browser page needs a record at the front too, or every later page
+						// would line up with the wrong entry. A null ScinWin_ marks it as a browser
+						// record, and Untitled_ stays false so FindUntitledTab never offers it for
+						// a file. It goes in before the browser is built, so a failure there still
+						// leaves page and entry matched.
+						TabInfo tabInfo = new TabInfo();
+						tabInfo.TabPage_ = newTabPage;
+						tabInfo.ScinWin_ = null;
+						tabInfo.FileName_ = null;
+						tabInfo.Untitled_ = false;
+						tabInfo.ShowScintilla_ = false;
+						AddAtFrontL(tabInfo);
+
 						WebBrowser webBrowser = new WebBrowser();
 						webBrowser.Navigate(Parent_.URLFeedback_);
 						webBrowser.Dock = DockStyle.Fill;
@@ -505,9 +537,14 @@
 				if (ScinTab_.SelectedIndex == ScinTab_.TabCount - 1 && ScinTab_.SelectedIndex > 0) {
 					SetSelectedTabIndex(ScinTab_.SelectedIndex - 1);
 				}
-				// One entry left means only the kept last tab remains, so a fresh untitled editor
-				// tab is added in front of it.
-				if (TabInfoL_.Count == 1) {
+				// One non-browser entry left means only the kept last tab remains besides any
+				// browser pages, so a fresh untitled editor tab is added in front of it.
+				int editorEntries = 0;
+				foreach (TabInfo t in TabInfoL_) {
+					if (!IsBrowserEntry(t))
+						editorEntries++;
+				}
+				if (editorEntries == 1) {
 					AddNewTab(true, null, false, true, false);
 				}
 			} catch (Exception e) {
@@ -525,7 +562,8 @@
 			    try {
 					int idx = 0;
 					foreach (TabInfo t in TabInfoL_) {
-						if (t.FileName_ == FileName)
+						// Browser records are skipped but still counted, so idx stays a page index.
+						if (!IsBrowserEntry(t) && t.FileName_ == FileName)
 							return idx;
 						++idx;
 					}
